Old models with gaps convert badly. If a V1_0R0 model has no version, the whole conversion fails with a null reference, although any other missing section simply stays missing. Null entries in the lists of groups, alarms, digital inputs and probe assemblies come out as null entries in the new model, where every reader has to guard against them.

A model without a version should convert, with its creation version left empty. Those four lists should hold only real entries, in source order. Palettes, alarm conditions and readings should keep their gaps, and complete models should convert exactly as now.

The conversion of a model has one section that does not follow the rule the others follow. CreationVersion is built inline from setup.Version, reading Major, Minor, Type and Build with no check, and the comment above the initializer admits that the source model must carry a version. The neighbouring sections, such as PhasedArrayTechnologySetup, go through a Convert overload instead, and a null section is meant to come back as a null section.

The consequence is out of proportion to the gap. Take a model whose groups, alarms and specimen are all present but whose Version is null. Under the present lines, setup.Version.Major throws a NullReferenceException while the initializer is being evaluated, so no ModelSetup is returned at all and every section already converted is lost. With the new lines the same model yields a ModelSetup with CreationVersion null and the other sections filled in.

I considered supplying a default version, for example one with all numbers at zero. I reject that because it invents a fact: a reader could not tell a made-up 0.0 from a real one. Null is what this class already uses for something the source did not have, so it is the answer that needs the least explaining. The one thing to check is whether code that reads CreationVersion later copes with null; so far it has never received one from here, because the conversion failed first.

The second gap is inside lists. The list overloads for groups, alarms, digital inputs and probe assemblies all run Select(Convert).ToList(), and the element converter returns null for null, so a hole in the source becomes a hole in the result. The comment on the group list says so outright: a null group becomes a null entry at the same index. That index is of little value when each group is known by its own ID.

For example, a group list [g1, null, g3] currently gives three entries with null in the middle. Anything that loops over the result and touches ID on each entry fails at the second one. With a Where in front of the Select, the result is two entries, the converted g1 followed by the converted g3, each with the ID it had in the source. A list of real entries only passes the filter untouched and comes out with the same count and order as before.

Two boundary cases need to stay distinct. A null list still returns null from the first line of each overload, so a missing section remains missing. A list that holds nothing but nulls now returns an empty list, which is a truthful description: the section was there and had nothing in it. I do not want to collapse that into null, since it would blur the two situations.

Not every list should be treated this way. A palette carries only colours, with no identifier, so its place in the list is all that tells it apart; dropping a null palette would shift the later ones and quietly change which colours are used. Readings are probably positional too. Alarm conditions name a gate but have no identifier of their own, and they are combined by the alarm's operator, so leaving one out could silently change when an alarm goes off. In all three I prefer the gap to remain visible.

That gives a rule I can state in one sentence: a list whose entries carry their own identifier drops nulls, and any other list keeps them. Groups, alarms and digital inputs have an ID, and a probe assembly has its ConnectorIdentifier. The palette list's comment currently claims that the other list overloads all behave the same way, which would become false, so it has to spell out the split. The overview at the top of the file describes the list converters as a bare Select(Convert).ToList() and needs a sentence about it as well.

I could factor the filter into a shared generic helper, but the class comment describes every member as a static Convert overload, and four short chains do not justify breaking that. Where comes from System.Linq, just like the Select and ToList already used in these overloads, so nothing new is imported. The filter keeps the element type, so Select(Convert) still binds to the same single-entry overload as it does today.

The other option would be to refuse an incomplete model with a descriptive exception. That is clearer than a null reference, but it still leaves the user with nothing, and the remaining content is perfectly convertible. The outer SetupConverter simply returns what this conversion gives it, so a tolerant result reaches its caller directly, with no handling needed in between.

For a caller, then, the visible differences are confined to incomplete input: a versionless model returns instead of throwing, and the four lists may be shorter than their source. The remaining risk is code that uses a position in one of them, say a current group looked up by index rather than by ID. The name CurrentGroupId suggests otherwise, but that is an inference and worth checking. The numeric cast of the build type stays as it is, because it concerns valid versions and has nothing to do with gaps.

Tests should pin a model with a null Version and at least one filled section, checking that CreationVersion is null and the section survives, next to a model with a version of, say, Major 1, Minor 0 and Build 7 whose numbers come through unchanged. For each of the four lists, [a, null, b] should give two entries in order, [null] an empty list and null a null. A palette list [p1, null, p2] should still give three entries, so that nobody later extends the filter to it by analogy.

@@ -3,6 +3,8 @@
  * static Convert overloads, one per source type; C# overload resolution picks each overload from
  * the static type of the argument. The top-level model converter hands each section to its own
  * converter, and those call list converters (Select(Convert).ToList()) and leaf enum converters.
+ * List converters whose entries carry their own identifier drop null entries before that Select;
+ * the others keep them, because there the position may matter.
  * Each class-typed and list converter returns null for null input, so a missing section stays
  * missing. Enum values are mapped with a BaseUtil.Net bidirectional dictionary, while scalars,
  * strings and id lists are assigned directly. The class holds no state, so calls may come in any
@@ -41,8 +43,10 @@
         {
             if (setup == null) return null;
 
-            // CreationVersion is copied field by field from setup.Version, which is read without a
-            // null check, so the source model must carry a version. Type is a plain numeric cast
+            // CreationVersion is copied field by field from setup.Version. A model without a
+            // version is treated like one with any other section missing: CreationVersion stays
+            // null and the remaining sections are still converted. No default is made up, since
+            // 0.0 would read as a real version. Type is a plain numeric cast
             // rather than a dictionary mapping, so Version.BuildType must keep the same underlying
             // values as the old build type: an old value of 2 becomes whichever new member has the
             // value 2.
@@ -59,10 +63,15 @@
                 Specimen = Convert(setup.Specimen),
                 ConventionalTechnologySetup = Convert(setup.ConventionalTechnologySetup),
                 PhasedArrayTechnologySetup = Convert(setup.PhasedArrayTechnologySetup),
-                CreationVersion = new Version {Major = setup.Version.Major, 
-                    Minor = setup.Version.Minor, 
-                    Type = (Version.BuildType) setup.Version.Type, 
-                    Build = setup.Version.Build}
+                CreationVersion = setup.Version == null
+                    ? null
+                    : new Version
+                    {
+                        Major = setup.Version.Major,
+                        Minor = setup.Version.Minor,
+                        Type = (Version.BuildType) setup.Version.Type,
+                        Build = setup.Version.Build
+                    }
             };
         }
 
@@ -168,8 +177,11 @@
         /// <summary>
         /// Select(Convert) binds to the single-palette overload by element type. The result has the
         /// same count and order, and a null element becomes a null entry: [p1, null, p2] gives
-        /// three entries with the middle one null. The other list overloads in this class behave
-        /// the same way.
+        /// three entries with the middle one null. A palette has no identifier, only colours, so
+        /// its position is all that tells it apart and a gap must not shift the later ones. The
+        /// lists of alarm conditions and readings keep null elements the same way. The lists whose
+        /// entries carry their own identifier (groups, alarms, digital inputs and probe
+        /// assemblies) leave null elements out instead.
         /// </summary>
         public static System.Collections.Generic.List<PaletteSetup> Convert(System.Collections.Generic.List<V1_0R0.Setup.PaletteSetup> setup)
         {
@@ -355,12 +367,17 @@
         }
 
         /// <summary>
-        /// Converts every group in order; a null group becomes a null entry at the same index.
+        /// Converts every group in source order and leaves null groups out: [g1, null, g3] gives
+        /// two entries. Groups are known by their ID, which is copied unchanged, so closing the gap
+        /// loses nothing. A list holding only nulls becomes an empty list, not null.
         /// </summary>
         public static System.Collections.Generic.List<GroupSetup> Convert(System.Collections.Generic.List<V1_0R0.Setup.GroupSetup> setup)
         {
             if (setup == null) return null;
-            return setup.Select(Convert).ToList();
+            return setup
+                .Where(group => group != null)
+                .Select(Convert)
+                .ToList();
         }
 
         #region GroupSetup
@@ -486,12 +503,17 @@
         #region AlarmSetup
 
         /// <summary>
-        /// Keeps one converted alarm per source alarm, in source order.
+        /// Keeps one converted alarm per source alarm, in source order. Null entries are left out,
+        /// since each alarm is known by its ID and not by its position. The conditions inside an
+        /// alarm are not filtered: they are combined by its Operator, so a gap there stays visible.
         /// </summary>
         public static System.Collections.Generic.List<AlarmSetup> Convert(System.Collections.Generic.List<V1_0R0.Setup.AlarmSetup> setup)
         {
             if (setup == null) return null;
-            return setup.Select(Convert).ToList();
+            return setup
+                .Where(alarm => alarm != null)
+                .Select(Convert)
+                .ToList();
         }
 
         /// <summary>
@@ -570,12 +592,16 @@
         #region DigitalInputSetup
 
         /// <summary>
-        /// Keeps one converted digital input per source entry, in source order.
+        /// Keeps one converted digital input per source input, in source order. Null entries are
+        /// left out, since each input is known by its ID and not by its position.
         /// </summary>
         public static System.Collections.Generic.List<DigitalInputSetup> Convert(System.Collections.Generic.List<V1_0R0.Setup.DigitalInputSetup> setup)
         {
             if (setup == null) return null;
-            return setup.Select(Convert).ToList();
+            return setup
+                .Where(input => input != null)
+                .Select(Convert)
+                .ToList();
         }
         
         /// <summary>
@@ -690,10 +716,17 @@
 
         #region ProbeAssemblySetup
 
+        /// <summary>
+        /// Keeps one converted assembly per source assembly, in source order. Null entries are left
+        /// out, since each assembly names its connector through ConnectorIdentifier.
+        /// </summary>
         public static System.Collections.Generic.List<ProbeAssemblySetup> Convert(System.Collections.Generic.List<V1_0R0.Setup.ProbeAssemblySetup> setup)
         {
             if (setup == null) return null;
-            return setup.Select(Convert).ToList();
+            return setup
+                .Where(assembly => assembly != null)
+                .Select(Convert)
+                .ToList();
         }
 
         /// <summary>
